When several matrices are edited together, an element whose value differs between them appears as an empty cell, and nothing says how far the values lie apart. The user must overwrite it blind, not knowing whether the difference is rounding noise or a real spread. Hovering over such a blank cell should tell the lowest and highest value found across all the matrices, precisely enough that tiny differences show. Cells with a common value need no such hint, and it should go away once the user enters a valid number. Displayed cell text and resulting matrices must stay as they are.

The constructor visits each of the sixteen elements and compares the first matrix's value with the others. As soon as one differs, valuesAreEquals becomes false, the loop breaks, and a MatrixElement with Set = false is stored. The values that caused the mismatch are dropped at that point. The row is then filled from ToString, and an unset element shows up as an empty cell. The user can tell that the matrices disagree, but not by how much.

That matters because a number typed into the blank cell marks the element as set. The observer wrapper then passes the old transform through SetElements, so the typed number probably replaces each object's own value. Before doing that, it helps to know whether the blank hides a spread of a few ulps or objects that really sit in different places. The lowest and highest value answer that in a short text, whereas a list of every value would grow with the selection.

I want to leave the cell text alone and put the range in the cell's tooltip. Writing the range into the cell looks tempting, but the cell text is also the input: Matrix_CellValueChanged parses it and rewrites it from ToString, so a range there would be something the user has to delete first, and it would blur the rule that an unset element renders as an empty string. DataGridViewCell already has ToolTipText, so no extra control or layout is needed, and the height calculation below the row loop is untouched. Grid cell tooltips are on by default; whether the designer half turns them off still has to be checked.

The range belongs on MatrixElement, next to Set and Value, because the constructor and the edit handler both need the text. I add Min and Max, plus a GetToolTipText that returns an empty string for a set element and the range otherwise. Both places then ask the element the same question, and the condition lives in one spot. These are additions to a public nested class, so code that reads Set or Value keeps working.

The comparison loop has to lose its early break. With it, the range would cover only the matrices up to the first mismatch. Take three matrices holding 0.1, 0.25 and 0.4 in one element: today the loop stops at 0.25 and the cell is blank without explanation. Without the break it reads all three, the cell is still blank, and the tooltip reads "Varies from 0.1 to 0.4" in a culture with a decimal point. The equality test still compares against the first value, so the same elements end up set or unset as before. The cost is that a mismatching element now reads every matrix, which an element with equal values already does.

Formatting needs some care. Two elements holding 0.3 and the result of 0.1 + 0.2 are unequal, so the cell is blank, yet a plain ToString may round both to 0.3 on the .NET Framework, and a range from 0.3 to 0.3 would only confuse. The round-trip format "R" gives 0.3 and 0.30000000000000004, which shows at once that this is noise. It uses the current culture, as the cell text and double.TryParse do.

After an edit the tooltip has to follow the element. If the user types 0.2 into the blank cell, the element becomes set, the cell shows 0.2 and the tooltip becomes empty, before Changed is raised. If the user types abc, parsing fails, the element stays unset, the cell goes back to blank and the range stays, which is right because nothing has been decided yet. With an empty collection the loop never runs, every element is set to 0, and there is no hint.

A test should build the control from three matrices whose extremes are not in the first two, and check that GetElementAt gives an unset element with the right Min and Max. It should also check that an element shared by all matrices has an empty tooltip text, and that a near-equal pair yields two distinct numbers. Using asymmetric elements would also pin the transposed storage, since the range is stored under the same swapped indices as the value.

@@ -25,6 +25,25 @@
     {
       public bool Set = false;
       public double Value = 0;
+
+      // Lowest and highest value found across the matrices, only meaningful while the element is
+      // unset.
+      public double Min = 0;
+      public double Max = 0;
+
+      /// <summary>
+      /// Range of the differing values for an unset element, empty for a set one.
+      /// </summary>
+      public string GetToolTipText()
+      {
+        if (Set)
+        {
+          return "";
+        }
+        // Round-trip format, so that values differing only by rounding noise do not look equal.
+        return string.Format("Varies from {0} to {1}", Min.ToString("R"), Max.ToString("R"));
+      }
+
       public override string ToString()
       {
         if (Set)
@@ -51,24 +70,30 @@
         for (int col = 0; col < 4; ++col)
         {
           double firstValue = 0;
+          double minValue = 0;
+          double maxValue = 0;
           bool valuesAreEquals = true;
           bool first = true;
           // With an empty collection this loop never runs, so every element ends up set with value
-          // 0.
+          // 0. It does not stop at the first difference, as the range must cover all matrices.
           foreach (var matrix in matrices)
           {
+            double value = matrix[row, col];
             if (first)
             {
-              firstValue = matrix[row, col];
+              firstValue = value;
+              minValue = value;
+              maxValue = value;
               first = false;
             }
             else
             {
-              if (firstValue != matrix[row, col])
+              if (firstValue != value)
               {
                 valuesAreEquals = false;
-                break;
               }
+              minValue = Math.Min(minValue, value);
+              maxValue = Math.Max(maxValue, value);
             }
           }
           if (valuesAreEquals)
@@ -79,13 +104,17 @@
           }
           else
           {
-            m_values[col, row] = new MatrixElement() { Set = false };
+            m_values[col, row] = new MatrixElement() { Set = false, Min = minValue, Max = maxValue };
           }
         }
       }
       for (int i = 0; i < 4; ++i)
       {
         Matrix.Rows.Add(new object[] { m_values[i, 0].ToString(), m_values[i, 1].ToString(), m_values[i, 2].ToString(), m_values[i, 3].ToString() });
+        for (int j = 0; j < 4; ++j)
+        {
+          Matrix.Rows[i].Cells[j].ToolTipText = m_values[i, j].GetToolTipText();
+        }
       }
 
       this.SuspendLayout();
@@ -118,6 +147,8 @@
       // Rewriting the cell from the stored element makes text that fails to parse revert to the
       // previous value, or to blank if the element was never set.
       Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_values[e.RowIndex, e.ColumnIndex].ToString();
+      // Clears the range once the element is set, and keeps it while the element is still unset.
+      Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = m_values[e.RowIndex, e.ColumnIndex].GetToolTipText();
       if (changed && Changed != null)
       {
         Changed(this, EventArgs.Empty);
